Parameter descriptors carry their index as text, and ordering them by that text puts "10" before "9", so any list of parameters sorted that way comes out in the wrong order. Code that needs the number today has to convert the string itself, and that conversion fails on an index that is missing or not a number. I want descriptors to offer their index as a number when it is one, and a standard way to sort them in numeric order. That way should also handle empty or non-numeric indexes in a fixed, predictable order. The XML format and the existing members must not change.

The `Index` property of `ParameterDescriptor` is a plain string backed by `_index`. The setter stores any text, null and empty included, without validation. The comment above the getter already names the problem: compared as strings, "10" sorts before "9", and the numeric order needs the value parsed first. Nothing in the class does that parsing. Every consumer that wants the number converts the string itself. I know of at least one caller that passes `_parameterDescriptor.Index` through `Convert.ToInt32` before saving a user value. The same string also serves as a dictionary key, so the text form has to stay exactly as it is.

The gap is that a descriptor cannot say whether its index is numeric, and nothing gives the right order for a set of descriptors. Anyone who sorts them with the default string comparison gets the wrong order, and anyone who calls `Convert.ToInt32` on a non-numeric index gets an exception, while a null index silently becomes 0. What I want is a small addition to the descriptor that exposes the parsed index and supplies a comparison, without changing the serialized shape.

The first choice is whether to parse once in the setter and cache the number, or to parse each time it is asked for. Caching is tempting because the setter already has an `if (value != _index)` branch to hook into. But the class is marked `[Serializable()]`, and new private fields would become part of what a binary formatter writes and expects to read back. Data saved before the fields existed could then fail to load, and I do not want to touch any stored format. Parsing on demand keeps the only state in `_index`. The cost is a `TryParse` on a short string, which is negligible for the number of parameters a device has. So I leave the setter and the field alone.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` inside a private static helper, `TryParseIndex`. `TryParse` returns false for null and empty input, so no separate check is needed. The invariant culture keeps the result independent of the user's regional settings, which suits an identifier. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, the same as `Convert.ToInt32` accepts, so " 5" is numeric under both. That needs `System.Globalization` in the using list.

On top of the helper I add two read-only properties. `HasNumericIndex` says whether the current `Index` parses as an integer. `IndexNumber` returns that integer as an `int?`, or null when the index is not a number. A nullable is more honest than a sentinel such as -1 or 0, because a negative index would parse fine and 0 could be a real index. Callers can test `HasValue` or use `HasNumericIndex` before reading. Both properties carry `[XmlIgnore]`. `XmlSerializer` would skip get-only scalar properties anyway, but the attribute makes it explicit that they are derived and must never show up as elements. That keeps the XML for all three subclasses listed in the `XmlInclude` attributes unchanged.

The comparison is a public static method, `CompareByIndex(ParameterDescriptor, ParameterDescriptor)`. Its signature matches `Comparison<ParameterDescriptor>`, so it can be passed straight to `List<T>.Sort`. I also add a small `ParameterDescriptorIndexComparer` class implementing `IComparer<ParameterDescriptor>` that just delegates to it, for APIs that want an `IComparer`, such as sorted collections or `Array.Sort` overloads. That needs `System.Collections.Generic`. I could make `ParameterDescriptor` implement `IComparable` instead, but index order is only one of several ways to order parameters. Name order for display is another plausible one, so I keep the ordering as a separate comparer.

The rules of the comparison have to be total and consistent, or sorting misbehaves. The same reference, including two nulls, compares equal, and a null descriptor sorts before any descriptor. A descriptor with a numeric index sorts before one whose index is not numeric, so well-formed parameters come first and odd ones collect at the end. Two numeric indexes compare by value. When the values are equal, or when neither index is numeric, the tie is broken with `string.CompareOrdinal` on the raw `_index`, which also orders a null index before any text. The ordinal tie-break makes "07" and "7" distinct and always in the same order, instead of relying on the sort's own tie behaviour.

Take "10" against "9". Under the plain string comparison that exists today, the first characters are '1' and '9'. '1' is smaller, so "10" comes first. Under the new comparison both parse, 10 against 9 gives a positive result, and "9" comes first, which is the order a user expects when parameters are numbered. `IndexNumber` gives 10 and 9 for the two descriptors, and `HasNumericIndex` is true for both.

A second pair: "abc" against "2". Today the ordinal string order puts "2" first only because '2' is below 'a'. A text such as "!x" would come before "2". With the new rules "2" is numeric and "abc" is not, so "2" comes first whatever the text looks like. For "abc", `IndexNumber` is null and `HasNumericIndex` is false. A descriptor whose index was never set has `_index` null, so it also counts as non-numeric. Against another non-numeric index it sorts first, because `CompareOrdinal` places null before any string.

Overflow needs a look. "99999999999" is all digits, but `TryParse` rejects it for an `int`, so it is treated as text and sorts after every numeric index. That is consistent with `Convert.ToInt32`, which would throw on the same text. I am not widening to `long`, because the index is converted to `int` wherever it is used as a number today.

Nothing existing changes behaviour. `Index`, `Id`, `ForElementId`, `Attribute`, `Name` and `DefaultValue` keep their getters and setters. The getter of `Index` still returns the raw string, so lookups keyed by it keep working. `ListParameterKNXDescriptor` and its `Values` dictionary are untouched, as are the other subclasses, which inherit the new members without needing any change. The only comment that needs updating is the one above the `Index` getter. It still correctly warns about string comparison, but its second line should point at the new numeric access instead of leaving the parse to the reader.

Because the new members are static or read-only and depend only on `_index`, changing `Index` later is reflected at once. Set it to "3" and `IndexNumber` is 3. Set it to "x" and `IndexNumber` becomes null. No stale cache can drift from the text, which is one more reason to avoid the cached field.

A test should pin down the orders above. Sorting descriptors with indexes "10", "9", "abc", null, "07" and "7" with `CompareByIndex` should yield "07", "7", "9", "10", then null, then "abc". `IndexNumber` should be 10 for "10", 7 for " 7 ", null for "abc", null for an unset index and null for "99999999999". The comparer should be antisymmetric for a few mixed pairs. A null descriptor should sort first, two nulls should compare equal, and the `IComparer` class should give the same results as the static method.

Finally, a round trip through `XmlSerializer` for a `ListParameterKNXDescriptor` should produce the same XML before and after these additions, with no `IndexNumber` or `HasNumericIndex` elements. A descriptor read back from that XML should report the same numeric index as the one written. That confirms the new surface is purely derived from the stored text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Braroren.KeyTouch
@@ -27,7 +29,7 @@
         public string Index
         {
             // The index is kept as text, so comparing two indexes as strings puts "10" before "9".
-            // Numeric order needs the value parsed first.
+            // IndexNumber exposes the parsed value and CompareByIndex gives the numeric order.
             get
             {
                 return _index;
@@ -44,6 +46,42 @@
         }
 
         /// <summary>
+        /// Indique si "index" contient un nombre entier exploitable pour le tri
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée à partir de "index", jamais sérialisée.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasNumericIndex
+        {
+            get
+            {
+                int number;
+                return TryParseIndex(_index, out number);
+            }
+        }
+
+        /// <summary>
+        /// Valeur numérique de "index", ou null si l'index n'est pas un nombre entier
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée à partir de "index", jamais sérialisée.
+        /// </remarks>
+        [XmlIgnore]
+        public int? IndexNumber
+        {
+            get
+            {
+                int number;
+                if (TryParseIndex(_index, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Champs "id"
         /// </summary>
         private string _id;
@@ -164,6 +202,59 @@
         /// Constructeur de la classe ParameterDescriptor
         /// </summary>
         public ParameterDescriptor() { }
+
+        /// <summary>
+        /// Compare deux paramètres selon l'ordre numérique de leur index
+        /// </summary>
+        /// <remarks>
+        /// Les index numériques passent avant les index non numériques (vides, null ou textuels).
+        /// À valeur numérique égale ("07" et "7") ou entre index non numériques, l'ordre ordinal
+        /// du texte départage. Un paramètre null passe avant tous les autres.
+        /// </remarks>
+        public static int CompareByIndex(ParameterDescriptor first, ParameterDescriptor second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (first == null)
+            {
+                return -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumeric = TryParseIndex(first._index, out firstNumber);
+            bool secondIsNumeric = TryParseIndex(second._index, out secondNumber);
+
+            if (firstIsNumeric != secondIsNumeric)
+            {
+                return firstIsNumeric ? -1 : 1;
+            }
+
+            if (firstIsNumeric)
+            {
+                int numericResult = firstNumber.CompareTo(secondNumber);
+                if (numericResult != 0)
+                {
+                    return numericResult;
+                }
+            }
+
+            return string.CompareOrdinal(first._index, second._index);
+        }
+
+        /// <summary>
+        /// Convertit un index textuel en nombre entier, indépendamment de la culture
+        /// </summary>
+        private static bool TryParseIndex(string index, out int number)
+        {
+            return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -248,4 +339,18 @@
             _values = new KNXSerializedDictionary();
         }
     }
+
+    /// <summary>
+    /// Comparateur ordonnant des paramètres selon la valeur numérique de leur index
+    /// </summary>
+    public class ParameterDescriptorIndexComparer : IComparer<ParameterDescriptor>
+    {
+        /// <summary>
+        /// Compare deux paramètres selon l'ordre numérique de leur index
+        /// </summary>
+        public int Compare(ParameterDescriptor x, ParameterDescriptor y)
+        {
+            return ParameterDescriptor.CompareByIndex(x, y);
+        }
+    }
 }
